The hint ring's strokes run past the diamond's corners at full strength and stop dead, so the tips look blunt. Let a designer set, per ring, how faint the strokes become towards their overlapping tips. Rings that leave the setting alone must look as they do today.

Every particle in a stroke goes out through m_emitter.Emit with Color.white, whatever its distance along the stroke. The piece that overshoots a corner is therefore as bright as the side itself, and the stroke ends abruptly. Nothing among the inspector values there, such as m_upperCornerAngle, influences this, so the only remedy today is probably to shrink the overlap, which loses the crossed-corner look instead of softening it.

I add one public float, m_overlapTipAlpha, for the opacity at the very tip, and let opacity rise linearly to full where the overlap ends. The loop already has distance and startToEndMagnitude, so the smaller of distance and the remaining length says how close a particle is to either tip. A general tint would be simpler, but it would dim the whole side equally and leave the ends just as blunt. Fading by particle size would disturb the random range taken from the emitter, so alpha is the cleaner channel. It does rely on the particle material honouring vertex alpha, which still has to be checked on the ring prefab.

Take a stroke of length 120 with an overlap of 10, spacing of 5 and a tip alpha of 0. At present the particles at 0, 5, 10 and 115 all have alpha 1. With the fade they get 0, 0.5, 1 and 0.5. With the default of 1 the interpolation runs from 1 to 1, so each particle stays plain white, and the random calls keep their order. The scene holds the ring as a prefab reference and the tests build one by adding the component, so both should pick up that default.

An overlap of zero needs no special case: the loop only runs while distance is below the stroke's length, so the tip distance is never negative, the comparison fails and no division takes place. A test should pin the default to white throughout, and check a zero tip alpha at the tip, halfway through the overlap and at the corner, at both ends of a stroke.

@@ -18,6 +18,10 @@
 	protected ParticleEmitter m_emitter;
 
 	public float m_upperCornerAngle = 90f;
+
+	// Opacity, from 0 to 1, of particles at the very tips of a side, where it runs past the
+	// corners. It rises to full opacity at the corner itself; 1 means no fade.
+	public float m_overlapTipAlpha = 1f;
 
 	protected IEnumerator Start()
 	{
@@ -58,7 +62,15 @@
 			while (distance < u * startToEndMagnitude)
 			{
 				Vector3 pos = start + startToEndNormalized * distance;
-				m_emitter.Emit(pos, Vector3.zero, Random.Range(m_emitter.minSize, m_emitter.maxSize), Random.Range(m_emitter.minEnergy, m_emitter.maxEnergy), Color.white, Random.Range(0f, 360f), m_emitter.angularVelocity + Random.Range(-m_emitter.rndAngularVelocity, m_emitter.rndAngularVelocity));
+				Color color = Color.white;
+				// Fades the overlap at both ends, e.g. overlap 10 and tip alpha 0 give alpha 0, 0.5
+				// and 1 at 0, 5 and 10 from the nearer tip. Without overlap nothing is faded.
+				float tipDistance = Mathf.Min(distance, startToEndMagnitude - distance);
+				if (tipDistance < m_overlap)
+				{
+					color.a = Mathf.Lerp(m_overlapTipAlpha, 1f, tipDistance / m_overlap);
+				}
+				m_emitter.Emit(pos, Vector3.zero, Random.Range(m_emitter.minSize, m_emitter.maxSize), Random.Range(m_emitter.minEnergy, m_emitter.maxEnergy), color, Random.Range(0f, 360f), m_emitter.angularVelocity + Random.Range(-m_emitter.rndAngularVelocity, m_emitter.rndAngularVelocity));
 				distance += m_particleSpacing;
 			}
 			if (u >= 1f)
